When a score change earns a star, the only feedback on the progress bar is the icon's sprite quietly switching from empty to filled. Earning a star is the moment players care about most, and during fast scoring it is easy to miss. Each newly earned star should briefly pop, growing and then settling back to its normal size. Stars that were already filled should not pop again on later score changes. Designers should be able to tune how big the pop is and how fast it settles, or turn it off, from the inspector.

Today `SetScore` stores the new score and walks over `stars`, giving each icon `filledStarSprite` when `GetEarnedStarsCount()` is greater than its index and `emptyStarSprite` otherwise. Nothing records which stars were filled before the call, so the class cannot tell a star that was just earned from one that has been lit for a while. `Update` only moves `bar`; the star icons never animate. That is why earning a star feels flat: the only signal is a sprite swap.

To tell new stars from old ones I need a little state: the number of stars that were filled the last time the score was set. I will call it `shownStars`. In `SetScore` I compute the earned count once, store it in a local, and reuse it for both the sprite choice and the pop decision. Today the count is recomputed for every icon, so this also saves a few calls. A star pops when its index is below the new count and at or above `shownStars`. After the loop, `shownStars` takes the new count. Calling `SetScore(0)` at a level start brings the count back to zero, so stars pop again in the next round without any separate reset.

A pop means setting the star's `localScale` to its designed scale times a factor. `Update` then eases every star back toward its designed scale with `Vector3.Lerp` and `Time.deltaTime` times a speed. This follows how the bar already eases, with `Mathf.Lerp` and `Time.deltaTime * 10`, so both animations behave the same way. I considered a coroutine per star, but that needs bookkeeping when a pop is cut off by another score change. The lerp in `Update` simply restarts from the popped scale, so overlapping pops need no handling.

I do not assume the designed scale is one. The star images may well be scaled in the scene. So I capture each star's `localScale` into a `starScales` array and ease back to that value, not to `Vector3.one`. The capture goes in `Awake`, because every `Awake` runs before any `Start`. `GameManager` calls `SetScore(0)` during setup, probably from its own `Start`, and Unity does not fix the order of `Start` methods between objects. If I captured the scales in this class's `Start`, `SetScore` could run first and find the array still null. With `Awake` the array always exists before `SetScore` or `Update` can touch it. Declaring the field after `Awake` in the source is fine in C#.

The two tuning values become serialized fields under their own inspector header, next to the existing references: `starPopScale`, defaulting to 1.3, and `starPopSpeed`, defaulting to 8. A scale of 1 makes the pop land on the designed size, which turns the effect off without a separate boolean. I add comments saying so, in the same short style as the other comments here. The header comment at the top currently says that `SetScore` fills the earned icons and that `Update` eases the bar. Both statements become incomplete, so I extend that comment to cover the pop and the easing back.

Here is an example with thresholds 500, 1000 and 1500. Going from 400 to 500 with `SetScore(500)`, the current code just swaps star 0's sprite. Under the new lines the earned count is 1 and `shownStars` is 0, so star 0 jumps to 1.3 times its scale and eases back. A following `SetScore(600)` still counts 1 with `shownStars` at 1, so nothing pops, and the sprites come out exactly as they do now. Now take a multiplied jump from 900 to 1500. The count goes from 1 to 3, so stars 1 and 2 both pop in the same call, and star 0 stays still.

The `score != 0` rule in `GetEarnedStarsCount` still applies, because `SetScore` uses the parameterless call. With a `Star1Score` of 0, `SetScore(0)` gives a count of 0 and no pop. The first 100 points give a count of 1 and pop the first star. The bonus preview in `GameManager` calls `GetEarnedStarsCount` with a hypothetical score and never goes through `SetScore`. `ResultWindow` likewise only reads the count. Neither of them triggers or depends on the animation, so the result screen and the returned counts stay exactly as they are.

A few edge cases are covered as well. With `starPopSpeed` at 8 and about 60 frames per second, each frame closes roughly 13 percent of the gap, so a pop settles in a fraction of a second. A very large delta just makes the interpolation factor exceed one, and `Vector3.Lerp` clamps it, snapping the star to its designed scale. If the score ever dropped below a threshold, the count would fall, `shownStars` would follow it down, and re-earning that star would pop it again. That seems right. If time is paused, the pop holds at its enlarged size until time resumes, which is how the bar already behaves.

Placement is unaffected. `Start` positions stars through anchored X and Y only, and scale is independent of anchored position. The bar's target in `Update` reads `stars[2]`'s anchored X, not its scale, so a popping third star does not shift the fill.

A test should pin down the behaviour across crossings. After `SetScore(0)` followed by a score that crosses `Star1Score`, only the first star's scale should be above its captured value. A second call that stays below `Star2Score` should not enlarge any star again. A single call that crosses two thresholds should enlarge both newly earned stars. After `SetScore(0)`, earning the first star again should pop it again. The existing assertions on `score` should hold unchanged, because the score handling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the level score as a bar with three star icons, using thresholds from GameManager's
  * current level. Start places the stars along a 550-unit bar in proportion to Star3Score. SetScore
- * fills the earned icons, and Update eases the bar toward the score.
+ * fills the earned icons and makes each newly earned one pop, and Update eases the bar toward the
+ * score and the popped stars back to their normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
   private void Awake ()
     {
     Instance = this;
+
+    // remember each star's designed size so a pop can ease back to it
+    starScales = new Vector3[stars.Length];
+    for (int i = 0; i < stars.Length; i++)
+      starScales[i] = stars[i].transform.localScale;
     }
 
   [HideInInspector] public int score;
@@ -21,6 +27,16 @@
   [SerializeField] private Image[] stars;
   [SerializeField] private RectTransform bar;
   [SerializeField] private Sprite filledStarSprite, emptyStarSprite;
+
+  [Header("Star Pop")]
+  // scale a star jumps to when it is earned; 1 turns the pop off
+  [SerializeField] private float starPopScale = 1.3f;
+  // how quickly a popped star eases back to its normal size
+  [SerializeField] private float starPopSpeed = 8f;
+
+  // stars that were already filled the last time the score was set
+  private int shownStars;
+  private Vector3[] starScales;
 
   /// <summary>
   /// With no argument, the live score is used. Star 1 also needs a nonzero live score. Example with
@@ -73,10 +89,16 @@
   {
     score = s;
 
+    int earned = GetEarnedStarsCount();
     for (int i = 0; i < stars.Length; i++)
     {
-      stars[i].sprite = GetEarnedStarsCount() > i ? filledStarSprite : emptyStarSprite;
+      stars[i].sprite = earned > i ? filledStarSprite : emptyStarSprite;
+
+      // pop only the stars that this score newly fills
+      if (i < earned && i >= shownStars)
+        stars[i].transform.localScale = starScales[i] * starPopScale;
     }
+    shownStars = earned;
   }
 
  
@@ -85,5 +107,9 @@
   {
     // Eases the bar toward score / Star3Score times star three's x, clamped to 0–626.
     bar.SetAnchoredX(Mathf.Lerp(bar.anchoredPosition.x, Mathf.Clamp(GetBarValueFromScore(score) * stars[2].GetComponent<RectTransform>().anchoredPosition.x, 0, 626), Time.deltaTime * 10));
+
+    // Eases each popped star back to its designed size.
+    for (int i = 0; i < stars.Length; i++)
+      stars[i].transform.localScale = Vector3.Lerp(stars[i].transform.localScale, starScales[i], Time.deltaTime * starPopSpeed);
   }
 }
